Dot repeats itself in two spots. Turning the pointer's screen position into a world position is written out in full both while dragging and on release, and the label offset is worked out twice when a dot is initialized. If one copy is adjusted and the other forgotten, a release could be judged at a different point from the drag before it, or the first label could sit differently from the rest. Each calculation should exist once. Drag behaviour, label positions and everything other code can call must stay exactly as they are.

The drag handler and the release handler both begin, once `m_validDrag` is true, by working out where the pointer is in the world. Each fetches `Camera.main`, copies `pointerEvent.position` into a `Vector3`, and, if there is a camera, calls `ScreenToWorldPoint` with the pointer's x and y and the dot's own z. The two blocks match line for line, down to the comment about maintaining z buffer distance.

That matters because the two results are meant to agree. On release the position goes to `PathGesture.GestureAccuracy`, and the drag handler's position feeds the same kind of check. If someone changes how depth is chosen for one of them, a drag would be followed under one mapping and finished under another, and the mismatch would only show as strokes that fail at the moment of letting go. Nothing is wrong with the results today; the weakness is that two copies have to be kept in step by hand.

`Initialize` has the same problem on a smaller scale. When the second dot arrives it places the first dot's label by subtracting positions, normalizing, scaling by `TEXT_DISTANCE_FROM_DOT` and overwriting z. A few lines later it does all of that again for its own label with the operands the other way round. The only real difference between the two is which dot the label belongs to and which neighbour it should point away from.

For the pointer I want one private method that takes the event data and returns the world position. It has to be an instance method, because the depth comes from `transform.position.z` of the dot that receives the event. Making it static and passing the depth in would also work, but both handlers would then repeat that argument, which is a small version of the duplication I am trying to remove. The no-camera case becomes an early return of the raw screen position, which is exactly what the present code ends up with when its `if` is skipped.

For the labels, a method taking the labelled dot and its neighbour says what the formula means: away from the neighbour, at a fixed distance. The first label passes `dots[0]` and `this`; every later label passes `this` and `dots[m_index - 1]`. Using `this` is safe because `m_index` is the result of `dots.IndexOf(this)`, so `dots[m_index]` is the same dot, and inside the first branch `m_index - 1` is 0.

There is one quirk I have to preserve. The first label's z is not taken from the first dot: the present line reads `transform.position.z` while the second dot is initializing, so it is the second dot's z. It would be tempting to read z from the labelled dot inside the shared method, and for dots on one plane nobody would notice, but it would be a change of result. So the method reads z from the dot it is called on, and a comment says so. That also rules out calling it on `dots[0]` for the first label.

Take two dots at (0, 0, 3) and (0, 50, 7). Today the first label's direction is (0, -50, -4), which normalized and scaled by 20 gives a y of about -19.94, and z is then replaced by 7. The new method computes the same difference, normalizes and scales it the same way, and is called on the second dot, so z is again 7. The second label gets y of about 19.94 and z of 7 under both. Reading z from the labelled dot would have turned the first label's z into 3.

For the pointer, take a screen position of (150, 80) and a dot at z 0. With no main camera the present handlers use (150, 80, 0), since the conversion from `Vector2` fills z with zero, and the shared method returns that same vector. With a camera, both versions hand (150, 80, 0) to `ScreenToWorldPoint` and use whatever comes back. Both handlers still look the camera up on every event; keeping it in a field would be a separate decision, with its own questions about cameras being swapped.

I am leaving the handling after the position is known alone. The drag side and the release side probably share some steps there too, but they have different ideas of what counts as failure, and folding them together would blur that. Both new methods are private, so nothing changes for callers of `Create`, `Initialize`, `SetTextPosition` or `ClearPoints`.

The existing test that creates dots at x 0, 100 and 200 and expects `Dot.currentIndex` to be 2 is a good guard for the pointer side. For the labels, a test should pin the first two offsets of dots at x 0 and 100, which are x -20 and 20, and a pair with different depths, so that the first label's borrowed z is fixed on purpose. A release with no main camera is worth a case too, because that path now goes through the early return.

@@ -95,20 +95,7 @@
             // Unity delivers drag events to the dot where the drag began, so this per-instance
             // flag gates the whole chain of segments drawn in one stroke.
             if (m_validDrag) {
-                // find world position of dragged position
-
-                Camera currentCamera = Camera.main;
-                Vector3 worldPosition = pointerEvent.position;
-
-                if (currentCamera != null) {
-                    worldPosition = currentCamera.ScreenToWorldPoint(
-                        new Vector3(
-                            worldPosition.x,
-                            worldPosition.y,
-                            transform.position.z // maintain z buffer distance
-                        )
-                    );
-                }
+                Vector3 worldPosition = GetDraggedWorldPosition(pointerEvent);
 
                 // Result pairs are [inside tolerance, reached endpoint], as produced by
                 // PathGesture.GestureAccuracy.
@@ -154,20 +141,7 @@
             // Performs one last check at release. When OnDrag already reached the final dot, the
             // flag is false and this does nothing.
             if (m_validDrag) {
-                // find world position of dragged position
-
-                Camera currentCamera = Camera.main;
-                Vector3 worldPosition = pointerEvent.position;
-
-                if (currentCamera != null) {
-                    worldPosition = currentCamera.ScreenToWorldPoint(
-                        new Vector3(
-                            worldPosition.x,
-                            worldPosition.y,
-                            transform.position.z // maintain z buffer distance
-                        )
-                    );
-                }
+                Vector3 worldPosition = GetDraggedWorldPosition(pointerEvent);
 
                 bool[] gestureResult = PathGesture.GestureAccuracy(worldPosition);
                 bool withinThreshold = gestureResult[0];
@@ -189,6 +163,20 @@
                     }
                 }
             }
+        }
+
+        // Finds the world position of the dragged pointer. Without a main camera the raw screen
+        // position is used as it is.
+        private Vector3 GetDraggedWorldPosition(PointerEventData pointerEvent) {
+            Camera currentCamera = Camera.main;
+            Vector3 position = pointerEvent.position;
+
+            if (currentCamera == null) {
+                return position;
+            }
+            return currentCamera.ScreenToWorldPoint(
+                new Vector3(position.x, position.y, transform.position.z) // maintain z buffer distance
+            );
         }
 
         public void Initialize() {
@@ -200,23 +188,24 @@
             // The first dot has no predecessor, so its label is placed once the second dot exists,
             // 20 units from dot 0 on the side facing away from dot 1.
             if (m_index == 1) { // if this is the second dot, offset the first text
-                Vector3 firstOffset = dots[m_index - 1].transform.position - dots[m_index].transform.position;
-                firstOffset = firstOffset.normalized;
-                firstOffset *= TEXT_DISTANCE_FROM_DOT;
-                firstOffset.z = transform.position.z; // maintain z buffer distance
-                dots[0].SetTextPosition(firstOffset);
+                dots[0].SetTextPosition(GetTextOffset(dots[0], this));
             }
             
             // Each later label sits 20 units beyond its dot along the incoming segment's
             // direction. The z value is overwritten with the dot's own z after scaling.
             if (m_index >= 1) {
-                Vector3 offset = dots[m_index].transform.position - dots[m_index - 1].transform.position;
-                offset = offset.normalized;
-                offset *= TEXT_DISTANCE_FROM_DOT;
-                offset.z = transform.position.z; // maintain z buffer distance
-                SetTextPosition(offset);
+                SetTextPosition(GetTextOffset(this, dots[m_index - 1]));
             }
 		}
+
+        // Label offset for a dot, on the side facing away from its neighbour. The z value is that
+        // of the dot being initialized, even when the label belongs to the first dot.
+        private Vector3 GetTextOffset(Dot labelled, Dot neighbour) {
+            Vector3 offset = labelled.transform.position - neighbour.transform.position;
+            offset = offset.normalized * TEXT_DISTANCE_FROM_DOT;
+            offset.z = transform.position.z; // maintain z buffer distance
+            return offset;
+        }
 
         public void SetTextPosition(Vector3 pos) {
             m_text.transform.localPosition = pos;
